The delivery-report commands only ever ask the service for a template's summary report. The request object can also return a per-destination report, but every report command here hard-wires the summary, so there is no way to see how a message fared for each recipient. Users need that detail to follow up failed numbers. Add a destination-level report for a message picked from this session and for one entered by its id. The existing summary commands must keep behaving exactly as they do now, including how they fail and which message icon they show.

Today the reporting path funnels through one private method, getMessageReport, which builds a MessageReportingRequest, sets IsDestinationsReportRequest to false, fills in the auth profile and the template id, calls submit, and writes req.Response to the sheet through writeMessageResponse when submit returns true. Two public commands feed it. sessionMessagesReport asks SessionMessages.getMessage for an SMS picked from the session, returns quietly on null, and reports on its TemplateId. It shows any failure with a Warning icon. specificMessageReport shows SpecificMessageReportDlg, returns when the result is not OK, and reports on dlg.MessageId. It shows failures with an Error icon.

The gap is plain from that flag. The request supports a destinations report, but the only assignment to it in this file is a literal false. Nothing the host can call ever reaches the detailed report. The summary tells a user how a send went overall. It does not tell them which numbers failed, and that is the question they usually have after a bulk send from a sheet.

The smallest honest fix is to let getMessageReport take the report kind as a parameter and pass it straight into IsDestinationsReportRequest. Everything else in that method stays the same: the profile from _auth, the template id, the early return on a failed submit, and writing the response. The response still goes through writeMessageResponse, which builds a fresh SheetDataWriter on the shared Excel application. The writer probably handles both report shapes, since it receives the library's MessageResponse either way. That still has to be checked against a real destinations response before this ships.

The public surface is the next question. I could add a boolean parameter to the existing public methods. That would break the host, which calls sessionMessagesReport() with no arguments, and an optional parameter would change the method's signature in a compiled add-in. So the two existing public methods keep their exact names and parameterless signatures. Beside them go two new public commands, sessionMessagesDestinationsReport and specificMessageDestinationsReport, which the host can wire to new ribbon buttons. The users' buttons are how they reach these, so naming the commands is appropriate.

To avoid copying each try/catch body twice, each pair shares a private worker that takes the report kind. I am deliberately keeping the two workers separate rather than merging them into one, because their failure handling differs. The session path shows a Warning icon and the id path shows an Error icon. A caller would notice if either changed. I name the shared workers reportSessionMessage and reportSpecificMessage rather than overloading the public names. A private specificMessageReport(bool) next to a public specificMessageReport() would compile, but it reads badly and invites mistakes.

I also considered pulling the picking step into helpers that return a template id or null, and then reporting in one place. That quietly changes behaviour. Today a picked session message whose TemplateId is null still reaches getMessageReport, and so does an OK from the dialog with an empty MessageId. Both then fail, or not, inside the request, with whatever message the library gives. A null-means-cancel helper would turn those into silent returns. Keeping the pick and the report inside the same try block, exactly as now, preserves that.

One small usability touch fits the purpose. When the id dialog is opened for the destinations report, its window title should say so. Otherwise both commands present an identical prompt and the user cannot tell which report is coming. SpecificMessageReportDlg is a form, so setting its Text to "Message Destinations Report - " followed by getAppName() is enough. I set it only in the destinations case, so the summary dialog keeps whatever title it has today. The session picker comes from SessionMessages.getMessage, which takes only a category. I leave it alone rather than guess at options it does not have.

Consider the same template id "T1" entered in the dialog. Under the present lines, specificMessageReport submits a request with TemplateId "T1" and IsDestinationsReportRequest false, and writes the summary. Under the new lines, specificMessageReport still does exactly that, through reportSpecificMessage(false). specificMessageDestinationsReport shows the dialog titled for destinations, then submits TemplateId "T1" with IsDestinationsReportRequest true, and writes that response through the same writer.

The session path works the same way. If the picker returns null, both sessionMessagesReport and sessionMessagesDestinationsReport return without any message, as the old method did. If it returns a message with TemplateId "T2", the summary command sends false and the new command sends true, both for "T2". A failure in either path shows ex.Message with a Warning icon and the app name as the title.

Edge cases mostly carry over unchanged. getMessageReport reads _auth.getAuthProfile() without first asking authenticated(). A user who has never signed in therefore gets whatever exception that raises, shown in the command's message box. The new commands inherit that behaviour rather than inventing a different one, which keeps the four report commands consistent. Cancelling the dialog still returns before any request is built. If submit returns false, nothing is written, just as before. Destinations reports can be much larger than summaries. The writer probably already runs behind its own AsyncWorker progress dialog, so no extra threading belongs here.

Some comments become wrong and need mending. The doc on getMessageReport says it asks for the summary rather than per-destination detail. It must now describe both kinds and the parameter that picks between them. The file's opening summary lists "delivery reports" among the commands. It should say they come as a summary or per destination, so that a reader of the header knows both exist. The old doc line on sessionMessagesReport about a null from getMessage ending quietly moves to the shared worker, where the behaviour now lives. Each public command gets a short line saying which report it asks for.

Nothing outside the reporting region needs to change. writeMessageResponse is untouched. onMessageSubmitted still writes the submit response, not a report. The send, scheduled-message, authentication and website paths do not involve the report kind. The host needs new buttons for the two new commands, but that work belongs to the host, not this class.

For tests, I would pin down four things. The parameterless summary commands still produce requests with IsDestinationsReportRequest false. The two new commands produce true with the same template id taken from the same source. A null session pick and a cancelled dialog produce no request at all. The icon shown on failure stays Warning for the session pair and Error for the id pair. A check that the destinations dialog carries the new title, and the summary dialog does not, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Runs an Excel add-in's messaging commands: sign-in, credit balance, scheduled-message lookup,
- * delivery reports, sending SMS through a modeless dialog, and opening the service website or
+ * delivery reports as a summary or per destination, sending SMS through a modeless dialog, and
+ * opening the service website or
  * manual. Connection settings are read as a list of host, scheme and port, and the Authentication
  * object built from them supplies the profile for every request; commands that need it fail when
  * no sign-in has happened. The Excel application is held statically so the send dialog and the
@@ -280,13 +281,13 @@
         }
 
         /// <summary>
-        /// Asks for the summary report of one template rather than per-destination detail; if
-        /// submit returns false nothing is written.
-        /// </summary>
-        private void getMessageReport(string templateId)
+        /// Asks for the report of one template: the summary when destinations is false, or the
+        /// per-destination detail when it is true. If submit returns false nothing is written.
+        /// </summary>
+        private void getMessageReport(string templateId, bool destinations)
         {
             MessageReportingRequest req = new MessageReportingRequest();
-            req.IsDestinationsReportRequest = false;
+            req.IsDestinationsReportRequest = destinations;
             req.AuthProfile = _auth.getAuthProfile();
             req.TemplateId = templateId;
 
@@ -296,9 +297,26 @@
         }
 
         /// <summary>
-        /// A null from getMessage ends the command quietly with no report.
+        /// Writes the summary report of an SMS picked from this session.
         /// </summary>
         public void sessionMessagesReport()
+        {
+            reportSessionMessage(false);
+        }
+
+        /// <summary>
+        /// Writes the per-destination report of an SMS picked from this session.
+        /// </summary>
+        public void sessionMessagesDestinationsReport()
+        {
+            reportSessionMessage(true);
+        }
+
+        /// <summary>
+        /// Shared by both session reports: a null from getMessage ends the command quietly with no
+        /// report, and any failure is shown as a warning.
+        /// </summary>
+        private void reportSessionMessage(bool destinations)
         {
             try
             {
@@ -307,7 +325,7 @@
                 if (message == null)
                     return;
 
-                getMessageReport(message.TemplateId);
+                getMessageReport(message.TemplateId, destinations);
             }
             catch (Exception ex)
             {
@@ -315,14 +333,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary report of the message whose id is entered in a dialog.
+        /// </summary>
         public void specificMessageReport()
         {
+            reportSpecificMessage(false);
+        }
+
+        /// <summary>
+        /// Writes the per-destination report of the message whose id is entered in a dialog.
+        /// </summary>
+        public void specificMessageDestinationsReport()
+        {
+            reportSpecificMessage(true);
+        }
+
+        /// <summary>
+        /// Shared by both reports on a message id: cancelling the dialog ends the command quietly,
+        /// and any failure is shown as an error. The dialog is retitled only for the destinations
+        /// report, so the summary prompt looks as it always has.
+        /// </summary>
+        private void reportSpecificMessage(bool destinations)
+        {
             try
             {
                 SpecificMessageReportDlg dlg = new SpecificMessageReportDlg();
+                if (destinations)
+                    dlg.Text = string.Format("Message Destinations Report - {0}", getAppName());
+
                 if (dlg.ShowDialog() != DialogResult.OK) return;
 
-                getMessageReport(dlg.MessageId);
+                getMessageReport(dlg.MessageId, destinations);
             }
             catch (Exception ex)
             {
